Disabling or enabling the NMEA2000 setup page does not take effect properly. The page reports the new state, yet its EnabledChanged event is never raised, the two instance lists are never told that their parent changed, and on Windows the page's own window can go on accepting input. Switching the page off and on should behave as it does for any other form. One thing must stay as it is today: the enable and disable that Mono performs around a dialog must not reload the stored settings into the lists. An ordinary Refresh must still show the stored values.

The override of OnEnabledChanged has an empty body. Its comment explains why: Mono disables every open form around a dialog, the base implementation then calls Refresh, and Refresh on this page is not a plain repaint but also a reload of the stored values. Swallowing the notification does stop that reload. It also stops everything else the base method is responsible for, and that is the fault I want to fix.

In Windows Forms the Enabled setter records the new state and leaves the rest to OnEnabledChanged. The base method raises the EnabledChanged event, passes the change to the child controls and, on Windows, enables or disables the native window. With an empty override, none of that happens. Enabled reads false while the window may still take a click, and a choice in one of the lists would then still be written to the DataManager, because the only things that hold the change handlers back are _Initializing and an empty selection, which have nothing to do with the enabled state.

Take a page with its handle created and one subscriber on EnabledChanged, and set Enabled to false. Under the present lines Enabled returns false, the subscriber is called zero times and the lists get no notification. With the base call restored, the subscriber is called once and both lists hear that their parent changed. Setting Enabled back to true gives a second call, where today there is still none.

Simply deleting the override would bring all this back, but it would also bring back the reload that the comment warns about. Reusing _Initializing is tempting and wrong: that flag silences the change handlers, it does not stop Refresh from reading, and Refresh sets it itself. So I want a separate flag, _EnabledChanging, that is true only while the base is handling the change. Refresh looks at it first, and when it is set it calls base.Refresh and returns before it fetches the DataManager or touches _Initializing. The repaint that Mono asks for still takes place, which matters because the page now has to be drawn in its new state.

On Mono the sequence around a dialog becomes this: the form is disabled, the base calls Refresh, the flag is true, and the page only repaints. The same happens when the dialog closes and the form is enabled again. A Refresh made at any other time finds the flag false and goes on into the existing loading code exactly as before, so the main frame, which knows this page by its type name, should need no change.

The flag has to survive two awkward cases. An EnabledChanged subscriber may throw, so the flag is put back in a finally block; otherwise one failure would leave the page repainting without ever reloading. A subscriber may also switch Enabled again from inside the event, which nests one call in another. If the inner call simply cleared the flag, the outer one would carry on unprotected, so I keep the previous value and restore that instead of writing false.

There is one consequence a caller could notice beyond the event itself. A subscriber that calls Refresh on this page from within EnabledChanged gets a repaint and no reload, since the page cannot tell that call from the framework's own. I accept this, because today such a subscriber is never called at all. During a Mono dialog the lists may also briefly look disabled, which is the normal appearance of a disabled form. I state the exception in the header comment and in the summary on Refresh, as both describe it as showing the stored data.

A test should subscribe to EnabledChanged, toggle Enabled off and on, and expect two calls. A second should change the stored device instance behind the page's back, call Refresh from an EnabledChanged subscriber and expect the list to keep its old selection, then call Refresh after the toggle and expect the new one. That second test pins the guard on either runtime, without depending on Mono making the call. A third could let the subscriber throw and check that a later Refresh still loads.

@@ -5,6 +5,8 @@
  * into the lists. The _Initializing flag is raised whenever code, not the user, sets a selection,
  * so the SelectedIndexChanged handlers do not write those values back. CheckData always reports
  * success, because each change is already stored when it is made.
+ * A change of the enabled state is handled by the base class as on any other form, but a Refresh
+ * that arrives while it is being handled only repaints and does not read the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// return at once while it is set.
         /// </summary>
         private bool _Initializing;
+
+        /// <summary>
+        /// True only while the base class is handling a change of the enabled state; Refresh then
+        /// repaints without reloading the stored values.
+        /// </summary>
+        private bool _EnabledChanging;
 
         public FormNMEA2000Setup()
         {
@@ -54,16 +62,44 @@
             _Initializing = false;
         }
 
-        // Mono disables every open form around a dialog, and the base then calls Refresh, which would reload this page.
-        protected override void OnEnabledChanged(EventArgs e) { }
+        /// <summary>
+        /// Mono disables every open form around a dialog, and the base then calls Refresh, which
+        /// would reload this page. The base must still run, because it raises EnabledChanged and
+        /// passes the new state on to the lists, so only the reload is held back.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // An EnabledChanged subscriber may switch Enabled again, so the previous value is
+            // restored rather than cleared; the outer call is then still protected.
+            bool previous = _EnabledChanging;
+            _EnabledChanging = true;
+
+            try
+            {
+                base.OnEnabledChanged(e);
+            }
+            finally
+            {
+                _EnabledChanging = previous;
+            }
+        }
 
         /// <summary>
         /// この画面を表示するタイミングで
         /// このメソッドをコールしてくれます。
         /// 送り出されたデータを表示します。
+        /// 有効状態の切り替え中は再描画のみ行います。
         /// </summary>
         public override void Refresh()
         {
+            // This call comes from the change of the enabled state, not from a request to show
+            // the stored data, so the selections are left alone.
+            if (_EnabledChanging)
+            {
+                base.Refresh();
+                return;
+            }
+
             _Initializing = true;
 
             DataManager dm = YCE07Utility.GetDataManager();
